Instrument descriptions and trading units come back empty for many Chinese users even when we hold a suitable text. A user whose culture is zh-HK or zh-Hant gets nothing when the only Chinese entry is under zh-TW, and zh-SG or zh-Hans gets nothing when it is under zh-CN. The code plainly means to cover this, but on current .NET it never gets there. Both lookups should find those texts. Any lookup that finds a text today must keep returning the same one, and zh-TW and zh-CN users must still never see text from another culture.

Both GetDescription and GetTradingUnits try the requested culture name as part of the key, and on a miss they ask HasFallbackCulture for another culture and call themselves with it. So everything about which names are tried, and in what order, sits in HasFallbackCulture, and that is where the Chinese lookups go wrong.

HasFallbackCulture does translate zh-Hant and zh-CHT to zh-TW, and zh-Hans and zh-CHS to zh-CN. The trouble is the condition around those translations: they sit inside the branch taken only when the parent is null or has an empty name. On current .NET the parent of zh-Hant is zh, not the invariant culture, so that branch is skipped and the method hands back zh instead. By the time the parent is empty the name is plain zh, which matches none of the four script names, and the answer is false.

Take zh-HK with a description stored only under zh-TW. Under the present code the search tries zh-HK, climbs through zh-Hant to zh, misses each time and returns null, although the zh-TW text is right there. The same happens to zh-SG with a text stored only under zh-CN: it climbs through zh-Hans to zh and ends with null. The translation would only work on a runtime where the script cultures sit directly below the invariant culture.

The smallest repair would be to test the script names before looking at the parent. With the present shape that costs something: zh-Hant would become zh-TW, and zh-TW is a name from which the search never falls back, so zh would no longer be tried at all. A text stored under zh, which zh-Hant finds today, would turn into null. A method that answers only with the one next culture has no room to say "try this region, but also the parent", because it does not know how the search arrived where it is.

So I want the order of names to be decided in one place, for the whole search. GetLookupCultureNames takes the requested culture and yields the names one after another, and both lookups simply loop over them and return the first hit. It replaces HasFallbackCulture, and the recursion in both lookups goes with it. Because it is an iterator, an exact hit on the first name stops there and no parent is ever asked for; the price is one small enumerator object per lookup.

The order itself is a choice. The region could come right after the script culture, before zh, and there is a fair argument for that, since a text filed under zh may well be in the other script. But it would change what someone with both a zh and a zh-TW entry gets today. I put the region last instead: the culture, then its parents, then zh-TW or zh-CN if a script culture was met on the way. Every name that is tried today is still tried in the same order, so the region can only turn a null into a text, never swap one text for another.

With that order, zh-HK gives zh-HK, zh-Hant, zh and finally zh-TW, and the description is found. zh-SG ends with zh-CN in the same way. A plain European case does not move: de-AT gives de-AT and then de, and when both miss the loop runs out and the result is null. If a runtime does put zh-Hant directly below the invariant culture, the sequence is zh-Hant and then zh-TW, which is exactly what the present code achieves there.

The older names need no special handling beyond what the comparisons already do. zh-CHT may have zh-Hant as its parent, in which case both are met on the climb and both point to zh-TW; remembering the region in a single variable means it is still yielded only once, at the end. The comparisons keep ignoring letter case, as they do now.

zh-TW and zh-CN stay closed. When one of them is requested, its own name is yielded and the sequence ends, so a zh-TW user still gets null rather than a zh-Hant or zh text. That check now looks at the requested culture only, not at each parent in turn; I know of no culture that has zh-TW or zh-CN as its parent, so this should make no practical difference. A bare zh request also stays as it is: it names no script, so guessing a region for it would be arbitrary.

The invariant culture deserves a moment, because its name is empty and an empty name is also what stops the climb. Today a request with it still tries the empty name once before giving up. The loop therefore checks its condition at the bottom: the first name is always yielded, and only a parent with an empty name, or a null parent, ends the walk.

DescriptionKey compares culture names ordinally, so the spelling of the region matters. The present code builds a CultureInfo for zh-TW or zh-CN just to read its Name again; the literal in its canonical spelling gives the same key without constructing a culture. A stored entry that happens to hold null is still treated as a hit and ends the search, since the loop returns as soon as TryGetValue succeeds.

Nothing changes for code that uses the class. The two lookup methods keep their signatures, and the trading units dictionary is still assigned from the builder through SharedInfo as before. The guard on TradingUnits and on a null culture stays in front of the loop. The comment at the top of the file describes the recursion and names HasFallbackCulture, so it has to be rewritten to describe the name sequence.

Tests should pin down both lookups, since each has its own loop. The important cases are zh-HK and zh-Hant with only a zh-TW entry, zh-SG and zh-Hans with only a zh-CN entry, and zh-Hant with both zh and zh-TW entries, where zh must win. Next to those, zh-TW with only a zh entry must give null, zh-Hans with only a zh-TW entry must give null, and de-AT must still find de. One case with the invariant culture and an entry under the empty name would guard the first pass of the loop.

@@ -1,9 +1,9 @@
 /*
  * Holds cached instrument data sets and lookup maps, plus a SharedInstrumentInfo with localized
- * descriptions and trading units. Its two lookups share one pattern: try the exact culture name as
- * the key, and on a miss ask HasFallbackCulture for the next culture and recurse. A search
- * therefore walks from a specific culture toward its parent until it finds a hit or no fallback is
- * left, and then yields null.
+ * descriptions and trading units. Its two lookups share one pattern: try each culture name from
+ * GetLookupCultureNames as the key, in order. A search therefore walks from a specific culture
+ * toward its parent, and for the Chinese scripts on to zh-TW or zh-CN, until it finds a hit or no
+ * name is left, and then yields null.
  */
 using System;
 using System.Collections;
@@ -51,14 +51,13 @@
                 {
                     // DescriptionKey compares the culture name ordinally, so en-GB and en-gb are
                     // different keys.
-                    if (InstrumentDescriptions.TryGetValue(new DescriptionKey(uic, cultureInfo.Name), out result))
-                        return result;
-
-                    CultureInfo fallbackCultureInfo;
-                    // For example, de-AT misses and recurses with de; if that also misses and no
-                    // further fallback exists, null is returned.
-                    if (HasFallbackCulture(cultureInfo, out fallbackCultureInfo))
-                        return GetDescription(uic, fallbackCultureInfo);
+                    // For example, de-AT is tried first and then de; if both miss, null is
+                    // returned.
+                    foreach (string cultureName in GetLookupCultureNames(cultureInfo))
+                    {
+                        if (InstrumentDescriptions.TryGetValue(new DescriptionKey(uic, cultureName), out result))
+                            return result;
+                    }
                 }
                 return result;
             }
@@ -68,58 +67,58 @@
                 string result = null;
                 if (TradingUnits != null && cultureInfo != null)
                 {
-                    if (TradingUnits.TryGetValue(new TradingUnitsKey(key, cultureInfo.Name), out result))
-                        return result;
-
-                    CultureInfo fallbackCultureInfo;
-                    if (HasFallbackCulture(cultureInfo, out fallbackCultureInfo))
-                        return GetTradingUnits(key, fallbackCultureInfo);
+                    foreach (string cultureName in GetLookupCultureNames(cultureInfo))
+                    {
+                        if (TradingUnits.TryGetValue(new TradingUnitsKey(key, cultureName), out result))
+                            return result;
+                    }
                 }
                 return result;
             }
 
 			/// <summary>
-			/// Returns false when there is no next culture, leaving fallbackCultureInfo equal to
-			/// the input.
+			/// Gives the culture names to look up a text under, in order: the culture itself, its
+			/// parents, and last the Chinese region that belongs to a script culture among them.
 			/// </summary>
-			private static bool HasFallbackCulture(CultureInfo cultureInfo, out CultureInfo fallbackCultureInfo)
+			private static IEnumerable<string> GetLookupCultureNames(CultureInfo cultureInfo)
 			{
-				// Initialize to the existing CultureInfo, the out-variable simplifies the code below.
-				fallbackCultureInfo = cultureInfo;
-
-				// zh-TW and zh-CN, in any letter case, end the chain.
+				// zh-TW and zh-CN, in any letter case, are looked up alone.
 				if (string.Compare(cultureInfo.Name, "zh-TW", StringComparison.OrdinalIgnoreCase) == 0 ||
 					string.Compare(cultureInfo.Name, "zh-CN", StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					// We never fall back from these values.
-					return false;
+					yield return cultureInfo.Name;
+					yield break;
 				}
-				// A null parent, or the invariant culture's empty name, means there is no parent
-				// to climb to; only the Chinese script and legacy names below are redirected.
-				if (cultureInfo.Parent == null || string.IsNullOrEmpty(cultureInfo.Parent.Name))
+				// Climbing the parents never leads from a Chinese script culture to its region, so
+				// the region is remembered on the way and tried last.
+				string chineseRegionName = null;
+				do
 				{
-					// zh-Hant or zh-CHT retries as zh-TW, which the check above then stops, so a
-					// miss there ends with null.
+					// zh-Hant or zh-CHT puts zh-TW at the end of the chain, so a text found under
+					// a parent such as zh still goes first.
 					if (string.Compare(cultureInfo.Name, "zh-Hant", StringComparison.OrdinalIgnoreCase) == 0 ||
 						string.Compare(cultureInfo.Name, "zh-CHT", StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						// Translate zh-Hant and zh-CHT to zh-TW
-						fallbackCultureInfo = new CultureInfo("zh-TW", true);
-						return true;
+						chineseRegionName = "zh-TW";
 					}
 					if (string.Compare(cultureInfo.Name, "zh-Hans", StringComparison.OrdinalIgnoreCase) == 0 ||
 						string.Compare(cultureInfo.Name, "zh-CHS", StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						// Translate zh-Hans and zh-CHS to zh-CN
-						fallbackCultureInfo = new CultureInfo("zh-CN", true);
-						return true;
+						chineseRegionName = "zh-CN";
 					}
-					// There are no fallback cultures available.
-					return false;
+					yield return cultureInfo.Name;
+
+					// The parent is tried next; fr-CA, for example, falls back to fr. A null parent,
+					// or the invariant culture's empty name, means there is no parent to climb to.
+					cultureInfo = cultureInfo.Parent;
 				}
-				// Otherwise the parent is tried next; fr-CA, for example, falls back to fr.
-				fallbackCultureInfo = cultureInfo.Parent;
-				return true;
+				while (cultureInfo != null && !string.IsNullOrEmpty(cultureInfo.Name));
+
+				if (chineseRegionName != null)
+					yield return chineseRegionName;
 			}
         }
     }
